Every map layer gets the same camera offset and moves by the full amount, so a background cannot drift slower than the cells in front of it and the map looks flat. Let designers set, per background layer and per axis, how much of the offset it follows. Cell layers must keep following the full offset, and existing layers must move exactly as now until someone changes the setting.

CameraLocationRig loops over its layers and calls SetPosition with the same additionalOffset for each of them. SetPosition goes straight to work on that value: x and z are floored, y is multiplied by _pilarAlignFactor and floored. Nothing at this point lets one layer take a smaller share of the movement than another, so a background and the cells over it start from an identical offset. The serialized fields around _offsetInterpolator are only the layer type and references to transforms, the grid and the interpolator, with no rate among them.

I want a serialized Vector2, _scrollFactor, defaulting to one on both axes, and I want it applied to the incoming position before anything else happens. Scaling in the rig would also work, but the rig treats all layers alike, and it would then need to know which ones are backgrounds. The wrapper already has its _type, so the decision fits here. Bending _pilarAlignFactor per layer is no substitute: it touches only y, and its name suggests alignment, not speed.

The order matters. If I scaled after the flooring, a factor of 0.5 would turn an odd whole x into a half unit and undo the snap. Scaling first means the existing flooring still sees the final amount. Take a background offset of (100, 200, 0). Today the floored position is 100 on x and, from 129.59, 129 on y. With a factor of (0.5, 0.5) the scaled offset is (50, 100, 0), which floors to 50 and, from 64.79, 64. For a negative offset of (-37.5, -20, 0), today's result is -38 and -13; with the same factor it becomes -19 and -7, so rounding still goes downward on both sides of zero.

Only Background and GravityBackground use the factor. Cell layers ignore it, because a cell grid that lags behind the hero would no longer line up with where the hero stands. I say so in the tooltip, since the field is still shown in the inspector for those types. Depth is left alone: z passes through the scaling unchanged. A factor of zero on an axis makes the background ignore the offset there, and values above one make it run ahead; both are legitimate choices, so I do not clamp. Unity keeps the field initializer for components saved without this field, and multiplying by one changes no value, so existing layers get the same targets as before.

A test should pin three things: a background at the default factor gives the same target as today, a background at 0.5 gives the halved and then floored values above at that step, and a cell type with 0.5 set still follows the full offset. One thing still has to be checked in the rig: if the offset it sends jumps when the hero enters another location, a background with a factor other than one will jump by only a share of that, which could show as a seam.

@@ -18,6 +18,9 @@
         [SerializeField] private Transform       _offset;
         [SerializeField] private Grid            _grid;
         [SerializeField] private Interpolator    _offsetInterpolator;
+
+        [Tooltip("Share of the received offset a background layer follows on each axis. 1 follows it fully, 0 ignores it. Cell layers ignore this setting.")]
+        [SerializeField] private Vector2         _scrollFactor = Vector2.one;
 
         public Transform GetGridTransform() => _grid.transform;
 
@@ -44,9 +47,32 @@
             }
         }
 
+        // Only background layers scroll at their own rate. Cell layers always take the full offset,
+        // so that they stay lined up with the hero.
+        private Vector3 ApplyScrollFactor(Vector3 position)
+        {
+            switch (_type)
+            {
+                case GridWrapperType.Background:
+                case GridWrapperType.GravityBackground:
+                    return new Vector3(
+                        position.x * _scrollFactor.x,
+                        position.y * _scrollFactor.y,
+                        position.z);
+
+                default:
+                    return position;
+            }
+        }
+
         public void SetPosition(Vector3 position)
         {
             float _pilarAlignFactor = 0.6479766f;
+
+            // Scaled before the flooring below, so that a fractional factor still ends on whole
+            // units. Example: x = -37.5 with a factor of 0.5 becomes -18.75, then -19.
+            position = ApplyScrollFactor(position);
+
             // Y is scaled and floored here. Only the gravity types undo the scaling below, so the
             // other types keep the scaled value.
             position = new Vector3((float)Mathf.FloorToInt(position.x), (float)Mathf.FloorToInt(position.y * _pilarAlignFactor), (float)Mathf.FloorToInt(position.z));
